The filter handlers for the shipping tabs all apply one rule: a query with no last criteria starts from an empty set with matching grid adapter criteria. That rule, together with its exception handling, is written out in full five times, and only the query type differs. Anyone changing the default has to find and repeat the change in every copy, and a missed copy would make one tab behave differently without any warning. The rule should be stated once, with each handler showing only what is specific to it. Handler names, resulting criteria and exception recording must stay as they are.

The five handlers, from mbtnOutStockEntirety_Filter to mbtnOutStockFactNew_Filter, have the same body. Each opens a try block, asks GetLastCriteria about the sender cast to a query type, and, if the answer is null, assigns a new UICriteria to the event and calls SetAdapterCriteria with the result of CreateAdapterCriteria for AdapterCriteriaGrid. Each then catches System.Exception and hands it to excLastException.SetException. The only thing that varies is the type after the "as" operator.

That makes the code awkward to read as well as to maintain. To see that the plan handler and the fact handler do the same thing, I have to compare a dozen lines against another dozen and notice that one type name differs. The summary above the first handler already says that they all follow one pattern. When a comment has to explain that five bodies are the same, the code should express it directly.

The copies agree today, so this is not a bug fix. The risk lies in the next change. If the default criteria ever need a preset value or a different adapter criteria type, that decision has to be repeated five times. The compiler does not complain about a copy that was overlooked, and the affected tab would simply open with different defaults from the others.

I want one private method, FillMissingCriteria, that owns the whole rule: the check, the two assignments and the catch. Each handler then passes its sender, its event arguments and the one piece that differs, which is the question of whether its own query type has no last criteria. The handlers shrink to a single statement, and the type name becomes the most prominent thing in each of them.

The simplest signature would take a bool computed by the handler, but that moves the GetLastCriteria call out of the try block. Today an exception thrown by GetLastCriteria is caught and recorded. With a bool argument it would be thrown while the argument is being evaluated, before the shared method starts, and it would escape from the handler. Keeping a try block in every handler to prevent that would leave most of the repetition in place.

A generic method with the query type as its type parameter looks tidier, but it depends on what GetLastCriteria accepts. If its parameter is a common base class, the type parameter needs a matching constraint, and if it is a set of overloads, a generic call cannot choose among them. These lines do not settle which it is. Keeping the concrete cast at the call in each handler means that the compiler resolves GetLastCriteria exactly as it does now.

So I pass the check as a delegate. Predicate&lt;object&gt; from the System namespace fits without declaring a new delegate type: it takes the sender as an object and returns a bool. I write the argument as an anonymous method with an explicit object parameter named query. It does not capture anything from the handler's parameters, because the shared method passes the sender in. This syntax also works with older C# compilers, so I am not assuming that lambdas are available.

Take the fact handler with a sender that is an SMInvoiceHeader4OutStockFact_Query whose last criteria are null. Under the present lines the comparison is true, e.UICriteria becomes a new UICriteria, and SetAdapterCriteria receives criteria created from that same object. Under the new lines the predicate returns true for the same sender, and FillMissingCriteria performs the same two statements in the same order, so the event ends up holding the same kind of values.

Now take the plan handler with a SMInvoiceHeader4OutStockPlan_Query that already has last criteria. At present the comparison with null is false, the body of the if statement is skipped, and the event keeps whatever it carried on arrival. In the new form the predicate returns false, the if statement in FillMissingCriteria is skipped, and the event is equally untouched. This case matters most to users, since overwriting existing criteria would probably discard a filter they had set.

Order inside the shared method matters as well. CreateAdapterCriteria reads e.UICriteria, so the new UICriteria has to be assigned to the event first. The comment that explains this currently sits in the first handler only, and it belongs next to the statements it describes, so it moves into FillMissingCriteria. The remark about the "as" cast stays in the first handler, because the cast stays there.

A sender of an unexpected type behaves as before. The cast yields null, GetLastCriteria receives null, and whatever it does with null happens inside the try block of FillMissingCriteria, because the predicate is invoked there. If it throws, excLastException.SetException records the exception and the handler returns normally. The recorded stack trace gains the shared method and the anonymous method as frames, which is the only difference I expect in that path.

mbtnOutStockFactNew_Filter needs a little care, because it casts to SMInvoiceHeader4OutStockList_Query rather than to a type matching its own name. That looks like a copying mistake, but its comment says that the tab builds a list query. I keep both the cast and the comment. Since this handler and mbtnOutStockList_Filter then contain the same statement, the comment is what stops someone from "correcting" one of them.

All five handlers keep their names and their parameters, because they are probably attached through UIOpenFilterEventHandler by name, and the first one may be attached from another part of the class. Nothing about constructing the page is involved either: PageFactory creates SMInvoiceHeader4OutStock_q from a single StringDict argument, and that call is unaffected. The summary above the first handler does need rewording, since the rule it describes now belongs to the shared method.

A test should pin down three things for each handler. With no last criteria, the event must carry a new UICriteria and adapter criteria of the grid type. With existing criteria, both values on the event must stay as they were. When the criteria lookup throws, the handler must not throw, and the exception must reach excLastException. The third case is the most valuable, because it fails if someone later replaces the predicate with a value computed in the handler.

@@ -319,94 +319,78 @@
         #region 查询
         #region 订单可发货清单
         /// <summary>
-        /// Each filter handler below follows one pattern: when the sending query has no last
-        /// criteria, the event gets an empty UICriteria and grid adapter criteria built from it.
-        /// When criteria already exist, the event is left unchanged.
+        /// Each filter handler below only states how to tell that its own query type has no last
+        /// criteria. FillMissingCriteria holds the rule they share: it supplies the default
+        /// criteria and records any exception.
         /// </summary>
         private void mbtnOutStockEntirety_Filter(object sender, UIOpenFilterEventArgs e)
         {
-            try
+            FillMissingCriteria(sender, e, delegate(object query)
             {
                 // The sender is cast with "as", so a sender of another type reaches
                 // GetLastCriteria as null.
-                if (GetLastCriteria(sender as SMInvoiceHeader4OutStockEntirety_Query) == null)
+                return GetLastCriteria(query as SMInvoiceHeader4OutStockEntirety_Query) == null;
+            });
+        }
+        #endregion
+
+        #region 货场收货确认 查询
+        private void mbtnOutStockFact_Filter(object sender, UIOpenFilterEventArgs e)
+        {
+            FillMissingCriteria(sender, e, delegate(object query)
+            {
+                return GetLastCriteria(query as SMInvoiceHeader4OutStockFact_Query) == null;
+            });
+        }
+        #endregion
+
+        #region 计划发货清单 查询
+        private void mbtnOutStockPlan_Filter(object sender, UIOpenFilterEventArgs e)
+        {
+            FillMissingCriteria(sender, e, delegate(object query)
+            {
+                return GetLastCriteria(query as SMInvoiceHeader4OutStockPlan_Query) == null;
+            });
+        }
+        #endregion
+
+        #region 发货单清单 查询
+        private void mbtnOutStockList_Filter(object sender, UIOpenFilterEventArgs e)
+        {
+            FillMissingCriteria(sender, e, delegate(object query)
+            {
+                return GetLastCriteria(query as SMInvoiceHeader4OutStockList_Query) == null;
+            });
+        }
+        #endregion
+
+        #region 可发货汇总清单 查询
+        private void mbtnOutStockFactNew_Filter(object sender, UIOpenFilterEventArgs e)
+        {
+            FillMissingCriteria(sender, e, delegate(object query)
+            {
+                // Casts to the list query type because the factNew tab builds an
+                // SMInvoiceHeader4OutStockList_Query.
+                return GetLastCriteria(query as SMInvoiceHeader4OutStockList_Query) == null;
+            });
+        }
+        #endregion
+
+        #region 默认查询条件
+        /// <summary>
+        /// Gives the event an empty UICriteria and grid adapter criteria built from it when
+        /// lacksCriteria returns true for the sender. Otherwise the event is left unchanged.
+        /// </summary>
+        private void FillMissingCriteria(object sender, UIOpenFilterEventArgs e, Predicate<object> lacksCriteria)
+        {
+            try
+            {
+                // The check runs inside the try block, so an exception it throws is recorded like
+                // any other.
+                if (lacksCriteria(sender))
                 {
                     // The new UICriteria is assigned to the event before CreateAdapterCriteria
                     // reads it back from e.UICriteria.
-                    e.UICriteria = new UICriteria();
-                    SetAdapterCriteria(e, CreateAdapterCriteria(e.UICriteria, typeof(AdapterCriteriaGrid)));
-                }
-            }
-            catch (System.Exception exc)
-            {
-                excLastException.SetException(exc);
-            }
-        }
-        #endregion
-
-        #region 货场收货确认 查询
-        private void mbtnOutStockFact_Filter(object sender, UIOpenFilterEventArgs e)
-        {
-            try
-            {
-                if (GetLastCriteria(sender as SMInvoiceHeader4OutStockFact_Query) == null)
-                {
-                    e.UICriteria = new UICriteria();
-                    SetAdapterCriteria(e, CreateAdapterCriteria(e.UICriteria, typeof(AdapterCriteriaGrid)));
-                }
-            }
-            catch (System.Exception exc)
-            {
-                excLastException.SetException(exc);
-            }
-        }
-        #endregion
-
-        #region 计划发货清单 查询
-        private void mbtnOutStockPlan_Filter(object sender, UIOpenFilterEventArgs e)
-        {
-            try
-            {
-                if (GetLastCriteria(sender as SMInvoiceHeader4OutStockPlan_Query) == null)
-                {
-                    e.UICriteria = new UICriteria();
-                    SetAdapterCriteria(e, CreateAdapterCriteria(e.UICriteria, typeof(AdapterCriteriaGrid)));
-                }
-            }
-            catch (System.Exception exc)
-            {
-                excLastException.SetException(exc);
-            }
-        }
-        #endregion
-
-        #region 发货单清单 查询
-        private void mbtnOutStockList_Filter(object sender, UIOpenFilterEventArgs e)
-        {
-            try
-            {
-                if (GetLastCriteria(sender as SMInvoiceHeader4OutStockList_Query) == null)
-                {
-                    e.UICriteria = new UICriteria();
-                    SetAdapterCriteria(e, CreateAdapterCriteria(e.UICriteria, typeof(AdapterCriteriaGrid)));
-                }
-            }
-            catch (System.Exception exc)
-            {
-                excLastException.SetException(exc);
-            }
-        }
-        #endregion
-
-        #region 可发货汇总清单 查询
-        private void mbtnOutStockFactNew_Filter(object sender, UIOpenFilterEventArgs e)
-        {
-            try
-            {
-                // Casts to the list query type because the factNew tab builds an
-                // SMInvoiceHeader4OutStockList_Query.
-                if (GetLastCriteria(sender as SMInvoiceHeader4OutStockList_Query) == null)
-                {
                     e.UICriteria = new UICriteria();
                     SetAdapterCriteria(e, CreateAdapterCriteria(e.UICriteria, typeof(AdapterCriteriaGrid)));
                 }
